An access token that the bank renews during a Pix call is often lost. It is stored only after a successful query or charge creation, so a token renewed during a call that fails, a refund or the credential check is thrown away and has to be requested again. Storing it also commits whatever the caller has pending on a shared context, and a problem storing it makes a finished charge look failed. Keep the renewed token after every bank operation, whatever its outcome. Storing it must never commit the caller's own changes or alter the operation's result.

The token handling in this class hangs on one comparison: the token stored for the bank before the call against the token the configuration holds afterwards. If they differ, AtualizaTokenApiPix writes the new one to the bank row. The comparison itself is sound. What is wrong is where it sits and how the write is done, and there are three separate consequences.

The first is coverage. In ConsultarCobrancaPix and CriarCobrancaPix the write is the statement right after the bank call, inside the same try, so an exception from the bank skips it. In RealizarDevolucaoPix it follows the query only, and the comment there says outright that a token held after the refund call is not written back. VerificaStatusPix requests an access token and its own summary says the token is not saved. Each of these drops a token that the bank has probably just issued.

Take a stored token of "A" and a query for a txId the bank rejects, where the library renews the token to "B" before the rejection comes back. Today the exception leaves the try before AtualizaTokenApiPix is reached, so the row still says "A". The next operation starts from "A" and probably has to renew again. With the new lines the row says "B" once the failed query has finished, and the caller still receives the same bank error through the same catch blocks.

The second consequence is the shared context. AtualizaTokenApiPix flags only TokenAPIPIX as modified, but it then calls SaveChanges on _db, which may be the caller's context. Everything the caller has pending goes to the database at that moment, and only when a token happens to have changed. That is already unpleasant after a success. If I simply moved the same write so that it also ran after a failure, it would be worse: the caller would be handling an error while its half-finished work had just been committed.

The third is that the token write can spoil a good result. In CriarCobrancaPix the save runs after the charge exists at the bank but before the method returns. If the save throws, the caller sees a failure and may well create a second charge. A null token has the same effect, because tokenNovo.Equals is called on it directly. Extending that pattern to refunds would be dangerous, since a refund that had gone through could be reported as an error and tried again.

So I want one place through which every bank call passes. ExecutaNoBanco takes the configuration, the token read beforehand and the operation as a delegate, runs the operation, and deals with the token in a finally block. The return value and the original exception both pass through untouched, so the existing catch blocks keep doing the translation they do today. I prefer this to repeating a finally block in four methods, because the omissions in the refund and in the credential check are just the sort of thing that repetition allows.

The tolerant part is GuardaTokenRenovado. It does nothing when the token is null or equal to the earlier one; otherwise it tries to write and swallows a failure. I do not swallow exceptions lightly, but the token can be requested again, whereas a charge or a refund cannot be safely repeated. Throwing from the finally block would also replace the bank's own error with a database error, which is much less useful to whoever is reading it. A comment in the empty catch states this reason.

For the write itself I open a short-lived DataBaseEntities inside a using block, find the bank, set the one column and save. The caller's context is not involved in that SaveChanges at all. The alternative of keeping _db and checking it for pending changes first would protect the caller, but it would silently skip the token exactly when there is pending work, which is the case I need to cover. The parameterless constructor matches what the field's description says happens when no context is passed in.

AtualizaTokenApiPix is public, so other code may call it after running its own bank call. I keep its signature, its comparison and the fact that its failures reach the caller. Only the write underneath moves to the separate context. A caller of that method therefore stops getting its other pending changes committed as a side effect. Nobody can sensibly depend on that, since it happens only on the occasions when the token differs.

The refund needs some care because it makes two bank calls on one configuration. The query compares against tokenAtual, the value read from the row. The refund passes configuracaoPix.TokenAPIPix as it stands just before the call, because the argument is evaluated before the delegate runs. With "A" stored, a query that renews to "B" writes "B"; a refund that leaves "B" alone writes nothing, and one that renews to "C" writes "C". Passing tokenAtual to both would cause a pointless second write of "B".

The credential check identifies its bank by codBancos and the other operations by card brand. The helper therefore accepts either code, and the brand is resolved through PegaBancoDaBandeira only when there is something to write, so a call that changes no token costs no extra query. For VerificaStatusPix I now keep the token CarregaConfiguracaoPix returns, which was being discarded. Whether SolicitarTokenAcesso puts the new token on the configuration is something I infer from how the other calls are used; if it does not, the values match and nothing is written.

Some edges stay as they are. An empty but non-null token counts as different from "A" and is written, as it is today after a success. A brand without a linked bank makes Find return nothing and the assignment throws; inside an operation that is now swallowed, and from AtualizaTokenApiPix it still surfaces. The separate connection has one cost to check: a caller that holds an open transaction in which it has already changed the same bank row would make the token write wait for that lock. The attempt would probably time out and be ignored, so the result would survive, only slower.

The comments need to follow. The summary at the top says the operations pass tokens to AtualizaTokenApiPix and that all methods share one context, and the description of _db says it is used for the token save. The summary of VerificaStatusPix says the token is not saved, and the notes beside the query and refund calls describe the old limits. All of those become false, so I rewrite them together with the code.

Tests should pin the outcomes by stored value. A query that renews to "B" and then throws leaves "B" in the row and raises the same message. A refund that renews during the second call leaves that last token stored, and so does a credential check. A pending change on the caller's context is still pending after a token write. Finally, a write that fails while a charge is being created still returns the charge, while the same failure through AtualizaTokenApiPix still throws.

@@ -3,10 +3,11 @@
  * charges, and checks that an access token can be obtained. Each public operation starts with
  * CarregaConfiguracaoPix. That method reads one bank row from TAB_Bancos, found through a card
  * brand or a bank code, into a Configuracao with credentials, QR code lifetime and certificate,
- * and returns the token stored for that bank. The query, create and refund operations then call
- * Bancos with that configuration and pass the configuration's token and the stored one to
- * AtualizaTokenApiPix, which writes the token back when they differ. All methods share the one
- * database context held by the instance.
+ * and returns the token stored for that bank. Every call to the bank then goes through
+ * ExecutaNoBanco, which compares the configuration's token with the stored one after the call,
+ * whether it succeeded or failed, and writes the token back when they differ. All reads share
+ * the one database context held by the instance; the token is written through a context of its
+ * own, so that pending changes of the caller are never committed along with it.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -31,7 +32,8 @@
         /// </summary>
         public int _codEmpresas;
         /// <summary>
-        /// Context used for every read and for the token save. Passing one in lets the caller share
+        /// Context used for every read. The token save does not use it, because its SaveChanges
+        /// would also commit the caller's pending changes. Passing one in lets the caller share
         /// its context; otherwise a new one is created here.
         /// </summary>
         private DataBaseEntities _db;
@@ -85,10 +87,9 @@
 
             try
             {
-                retornoConsultaCobrancaPix = new Bancos(configuracaoPix).ConsultarCobrancaPix(txId);
-                // Runs only after a successful query, so a token held by the configuration is
-                // persisted only when the bank call did not throw.
-                AtualizaTokenApiPix(codBandeira, configuracaoPix.TokenAPIPix, tokenAtual);
+                // A token renewed during the query is kept even when the query itself fails.
+                retornoConsultaCobrancaPix = ExecutaNoBanco(configuracaoPix, tokenAtual,
+                    () => new Bancos(configuracaoPix).ConsultarCobrancaPix(txId), codBandeira: codBandeira);
             }
             catch (RegraDeNegocioException ex)
             {
@@ -139,8 +140,10 @@
 
             try
             {
-                retornoCobrancaPix = new Bancos(configuracaoPix).CriarCobrancaPix(dataCobrancePix);
-                AtualizaTokenApiPix(dadosCobrancaPix.CodBandeira, configuracaoPix.TokenAPIPix, tokenAtual);
+                // Once the bank has created the charge, a problem storing the token does not
+                // keep it from being returned.
+                retornoCobrancaPix = ExecutaNoBanco(configuracaoPix, tokenAtual,
+                    () => new Bancos(configuracaoPix).CriarCobrancaPix(dataCobrancePix), codBandeira: dadosCobrancaPix.CodBandeira);
             }
             catch (RegraDeNegocioException ex)
             {
@@ -170,11 +173,9 @@
 
             try
             {
-                retornoConsultaCobrancaPix = new Bancos(configuracaoPix).ConsultarCobrancaPix(txId);
+                retornoConsultaCobrancaPix = ExecutaNoBanco(configuracaoPix, tokenAtual,
+                    () => new Bancos(configuracaoPix).ConsultarCobrancaPix(txId), codBandeira: codBandeira);
                 status = retornoConsultaCobrancaPix.StatusPix;
-                // The token is compared and saved after the query only; a token held by the
-                // configuration after the refund call is not written back.
-                AtualizaTokenApiPix(codBandeira, configuracaoPix.TokenAPIPix, tokenAtual);
             }
             catch (Exception ex)
             {
@@ -185,7 +186,11 @@
             {
                 try
                 {
-                    retornoDevolucaoPix = new Bancos(configuracaoPix).RealizarDevolucaoPix(retornoConsultaCobrancaPix.E2eid, retornoConsultaCobrancaPix.Txid, retornoConsultaCobrancaPix.Valor);
+                    // The query above may already have renewed the token, so the refund is
+                    // compared with the token the configuration holds at this point.
+                    retornoDevolucaoPix = ExecutaNoBanco(configuracaoPix, configuracaoPix.TokenAPIPix,
+                        () => new Bancos(configuracaoPix).RealizarDevolucaoPix(retornoConsultaCobrancaPix.E2eid, retornoConsultaCobrancaPix.Txid, retornoConsultaCobrancaPix.Valor),
+                        codBandeira: codBandeira);
                 }
                 catch (Exception ex)
                 {
@@ -199,15 +204,17 @@
         /// <summary>
         /// Checks the bank's Pix credentials by loading its configuration by bank code and
         /// requesting an access token. A non-blank string from SolicitarTokenAcesso is an error
-        /// message and is thrown as a business exception. The token obtained is not saved here.
+        /// message and is thrown as a business exception. A new token left in the configuration
+        /// by the request is saved for the bank.
         /// </summary>
         public void VerificaStatusPix(int codBancos)
         {
             Configuracao configuracaoPix = new Configuracao();
 
-            CarregaConfiguracaoPix(ref configuracaoPix, codBancos: codBancos);
-
-            var mensagemErro = new Jalritor.Integracoes.Bancos.Pix.Pix(configuracaoPix).SolicitarTokenAcesso();
+            string tokenAtual = CarregaConfiguracaoPix(ref configuracaoPix, codBancos: codBancos);
+
+            var mensagemErro = ExecutaNoBanco(configuracaoPix, tokenAtual,
+                () => new Jalritor.Integracoes.Bancos.Pix.Pix(configuracaoPix).SolicitarTokenAcesso(), codBancos: codBancos);
 
             if (!string.IsNullOrWhiteSpace(mensagemErro))
                 throw new RegraDeNegocioException(mensagemErro);
@@ -405,20 +412,64 @@
 
         /// <summary>
         /// Persists tokenNovo on the bank linked to codBandeira when it differs from tokenAtual.
-        /// The comparison is ordinal and case-sensitive.
+        /// The comparison is ordinal and case-sensitive. A failure to save reaches the caller.
         /// </summary>
         public void AtualizaTokenApiPix(int codBandeira, string tokenNovo, string tokenAtual)
         {
             if (!tokenNovo.Equals(tokenAtual))//caso o token obtido no carrega configuração e o token que voltar na integração for diferente, atualiza o banco com o novo
-            {
-                var codBancos = PegaBancoDaBandeira(codBandeira);
-                var configuracaoBanco = _db.TAB_Bancos.Find(codBancos);
+                GravaTokenApiPix(PegaBancoDaBandeira(codBandeira), tokenNovo);
+        }
+
+        /// <summary>
+        /// Runs one bank operation and afterwards keeps the token held by the configuration when
+        /// it differs from tokenAtual, whether the operation returned or threw. The result or
+        /// the exception of the operation reaches the caller unchanged. The bank is given by
+        /// codBancos or, when that is not above zero, by the card brand codBandeira.
+        /// </summary>
+        private T ExecutaNoBanco<T>(Configuracao configuracaoPix, string tokenAtual, Func<T> operacao, int codBandeira = 0, int codBancos = 0)
+        {
+            try
+            {
+                return operacao();
+            }
+            finally
+            {
+                GuardaTokenRenovado(configuracaoPix.TokenAPIPix, tokenAtual, codBandeira, codBancos);
+            }
+        }
+
+        /// <summary>
+        /// Tries to save a renewed token after a bank operation and never throws because of the
+        /// save. A null token or one equal to tokenAtual is ignored.
+        /// </summary>
+        private void GuardaTokenRenovado(string tokenNovo, string tokenAtual, int codBandeira, int codBancos)
+        {
+            if (tokenNovo == null || tokenNovo.Equals(tokenAtual))
+                return;
+
+            try
+            {
+                GravaTokenApiPix(codBancos > 0 ? codBancos : PegaBancoDaBandeira(codBandeira), tokenNovo);
+            }
+            catch (Exception)
+            {
+                // A lost token only has to be requested again. Throwing here would hide the
+                // bank's own error or report a finished charge or refund as failed.
+            }
+        }
+
+        /// <summary>
+        /// Writes the token on the bank row through a context of its own, so that SaveChanges
+        /// commits the TokenAPIPIX column and nothing the caller has pending.
+        /// </summary>
+        private void GravaTokenApiPix(int codBancos, string tokenNovo)
+        {
+            using (var db = new DataBaseEntities())
+            {
+                var configuracaoBanco = db.TAB_Bancos.Find(codBancos);
                 configuracaoBanco.TokenAPIPIX = tokenNovo;
-                // Only the TokenAPIPIX column is flagged as modified, but SaveChanges commits
-                // every pending change tracked by the shared context, including any made by the
-                // caller on a context passed in.
-                _db.Entry(configuracaoBanco).Property(x => x.TokenAPIPIX).IsModified = true;
-                _db.SaveChanges();
+                db.Entry(configuracaoBanco).Property(x => x.TokenAPIPIX).IsModified = true;
+                db.SaveChanges();
             }
         }
 
